A client that reads, saves, cancels or steps through a firm's branch records gets the record or the list back, but never learns where that record stands. It cannot show "2 of 3", and it cannot disable its next button until a step has already come back empty. OkuKey, Kayit, Iptal and KayitKonumlan should also return a one-row table named KONUM in Data, with KODU, SIRA, TOPLAM, ONCEKIVAR and SONRAKIVAR. A step that finds nothing should describe the code the caller stands on. Existing results, including the position of the list table, must stay as they are.

The service moves through codes one step at a time, and each answer says very little. OkuKey fills FtrSubeCLib and returns. KayitKonumlan turns a scalar into SonKayit, loads that record and returns. Neither puts anything in Data, so the client knows which record it has but not whether anything lies before or after it, nor how many records the firm has.

The comment on KayitKonumlan describes the awkward case itself. With codes 2, 5 and 8 and a current Kodu of 8, KAYITSONRAKI finds no row. SonKayit then probably becomes 0 and OkuKey is asked for code 0. The caller learns that it was on the last record only by receiving an answer without a usable record, after a round trip that could have been avoided.

A client could fetch the whole list and work the position out for itself. That makes every form repeat the same search, and the list goes stale as soon as somebody else saves. The server already talks to the table that holds the codes, so the server is the right place to answer the question.

The obvious home for the answer would be new members on the response type. That type is shared with the client and lives elsewhere, so growing it means a contract change on both sides. Data is already a container that these methods fill with tables, and a client can find a table in it by name. A small table called KONUM fits that habit and leaves the service signatures alone.

I want five columns. KODU says which code the row is about, which matters because it is not always the code of the returned record. SIRA is the one-based place in KODU order and TOPLAM the number of records. ONCEKIVAR and SONRAKIVAR say whether a code exists on either side. The two flags follow from SIRA and TOPLAM while the record exists, but not when SIRA is 0, so they earn their place.

To compute the row I count the firm's codes below, equal to and above the given code. ExecuteScalar hands back one value, so this is three small queries and not one query with three columns. I take TOPLAM as the sum of the three counts instead of asking for it separately, so within one row SIRA can never exceed TOPLAM, even if another user saves between the queries. The cost is three more counts per call, which should be acceptable for a definition table of this kind.

The counts must cover the same records the navigation walks over. I restrict them to ID above 0 and the request's FIRMAID, which is probably what separates live records from cancelled ones. It still has to be checked that the list applies the same condition, because otherwise TOPLAM and the number of rows in the list could differ after a cancel.

Take codes 2, 5 and 8. Today OkuKey for code 5 returns the record and an empty Data. With the new lines the counts are 1, 1 and 1, so KONUM holds KODU 5, SIRA 2, TOPLAM 3 and both flags true. For code 7, which has no record, the counts are 2, 0 and 1. SIRA is 0, TOPLAM is 3 and both flags are true, so the client can still offer both directions.

The step past the end needs a decision. If I described SonKayit when it is 0, KAYITSONRAKI from 8 would give SIRA 0 with SONRAKIVAR true, which is the opposite of what the user needs to see. The caller's screen is still on 8, so in that case I describe the request's Kodu: KODU 8, SIRA 3, TOPLAM 3, ONCEKIVAR true, SONRAKIVAR false. FtrSubeCLib stays whatever OkuKey gives for SonKayit, since callers probably detect a missed step from it.

For Kayit the right code is the one on the returned FtrSubeCLib, not the one in the request. A new record is probably sent with Kodu 0 and numbered during the save, so the request would point at nothing. The row is computed after the save, so a new highest code shows up as the last place straight away. The early return for an empty name stays without tables, because nothing was saved and that answer carries only the message.

Iptal is the case where SIRA 0 is useful. After cancelling 5 out of 2, 5 and 8, the list is rebuilt as before and the row says KODU 5, SIRA 0, TOPLAM 2 with both flags true, provided the cancel takes the record out of the ID condition. If the cancel is refused, SIRA stays 2 and TOPLAM 3. Some callers cancel by id and may leave Kodu at 0. They then get SIRA 0 with ONCEKIVAR false for positive codes, which is true of code 0 and harmless to anyone who ignores it.

Order inside Data matters for compatibility. Clients may well take the list as Tables[0], and I know that callers read other services that way. In Kayit and Iptal I therefore add KONUM after the list. OkuKey and KayitKonumlan add no table today, so KONUM is the only one there. FtrSubeTable keeps returning the list alone: it is not about one record, and its comment should say so now that the other two return more.

Comments have to move with this. OkuKey is described as returning the record without a table, which stops being true, and the summary at the top should mention the new table. The remarks on Kayit and Iptal should state the table order, because that is the part a later maintainer could break without noticing.

A test should save three records for one firm and pin the row for the first, the middle and the last code. It should then step past both ends and check that KODU is the request's code and the matching flag is false. It should also check that an unknown code gives SIRA 0, that an empty firm gives zero counts and two false flags, that another firm's records do not raise TOPLAM, and that Tables[0] after Kayit and Iptal is still the list.

@@ -4,6 +4,9 @@
  * KurumKod. Kayit, Iptal and FtrSubeTable return a fresh SubeTable of the firm's records, while
  * SabitYukleme supplies two DosyaCI report tables. Errors come back as IslemSonuc true with
  * IslemSonucAciklama, and KayitKonumlan steps through codes in KODU order within one firm.
+ * OkuKey, Kayit, Iptal and KayitKonumlan also return a one-row KONUM table that tells where a
+ * code stands among the firm's codes, so the client can show the position and knows beforehand
+ * whether a step back or forward will find a record.
  */
 using Fatura.Lib;
 using Oracle.DataAccess.Client;
@@ -52,7 +55,8 @@
             return vType;
         }
         /// <summary>
-        /// Returns the record for FirmaId and Kodu without a table.
+        /// Returns the record for FirmaId and Kodu. Data holds only the KONUM table for that Kodu,
+        /// which is also filled when no such record exists.
         /// </summary>
         public CydaLioFaturaSubeTanitimiType OkuKey(CydaLioFaturaSubeTanitimiType pType)
         {
@@ -60,10 +64,16 @@
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             vType.FtrSubeCLib = new CydaLioFaturaSubeCI().OkuKey(
                 pType.FtrSubeCLib.FirmaId, pType.FtrSubeCLib.Kodu, pType.ServisKontrol.KurumKod);
-            return vType;
-        }
-
-
+            vType.Data.Tables.Add(KonumTable(pType, pType.FtrSubeCLib.Kodu));
+
+            return vType;
+        }
+
+
+        /// <summary>
+        /// Saves the record and returns it. Data holds the firm's list first and the KONUM table of
+        /// the saved record second. A request stopped for its empty name returns no table.
+        /// </summary>
         public CydaLioFaturaSubeTanitimiType Kayit(CydaLioFaturaSubeTanitimiType pType)
         {
             CydaLioFaturaSubeTanitimiType vType = new CydaLioFaturaSubeTanitimiType();
@@ -84,13 +94,18 @@
             DataTable dtTable = new CydaLioFaturaSubeCI().SubeTable(pType.FtrSubeCLib.FirmaId, pType.ServisKontrol.KurumKod);
             vType.Data.Tables.Add(dtTable);
 
-            return vType;
-        }
-
-
-
-        /// <summary>
-        /// Returns the same table that Kayit and Iptal return, without changing any data.
+            // The position uses the returned record's Kodu, because the request of a new record may
+            // not carry its final code. It is added after the list, which stays the first table.
+            vType.Data.Tables.Add(KonumTable(pType, vType.FtrSubeCLib.Kodu));
+
+            return vType;
+        }
+
+
+
+        /// <summary>
+        /// Returns the same list table that Kayit and Iptal return, without changing any data. The
+        /// list is not about one record, so no KONUM table comes with it.
         /// </summary>
         public CydaLioFaturaSubeTanitimiType FtrSubeTable(CydaLioFaturaSubeTanitimiType pType)
         {
@@ -104,6 +119,11 @@
         }
 
 
+        /// <summary>
+        /// Cancels the record with the given Id. Data holds the firm's list first and the KONUM
+        /// table of the request's Kodu second. Once the record is gone its SIRA is 0, and the flags
+        /// tell on which side the client can go on.
+        /// </summary>
         public CydaLioFaturaSubeTanitimiType Iptal(CydaLioFaturaSubeTanitimiType pType)
         {
             CydaLioFaturaSubeTanitimiType vType = new CydaLioFaturaSubeTanitimiType();
@@ -121,13 +141,18 @@
             DataTable dtTable = new CydaLioFaturaSubeCI().SubeTable(pType.FtrSubeCLib.FirmaId, pType.ServisKontrol.KurumKod);
             vType.Data.Tables.Add(dtTable);
 
+            // Like the list, the position is read after the cancel, whether it succeeded or not.
+            vType.Data.Tables.Add(KonumTable(pType, pType.FtrSubeCLib.Kodu));
+
             return vType;
         }
 
         /// <summary>
         /// Finds one KODU within the firm and loads that record. For example, with codes 2, 5 and 8
         /// and a current Kodu of 8, KAYITSONRAKI's MIN above 8 finds no row, and KAYITILK returns
-        /// 2.
+        /// 2. Data holds the KONUM table of the code that was found. When the command finds none, as
+        /// with KAYITSONRAKI above, the table describes the request's Kodu instead: SIRA 3, TOPLAM 3
+        /// and SONRAKIVAR false.
         /// </summary>
         public CydaLioFaturaSubeTanitimiType KayitKonumlan(string pKomut, CydaLioFaturaSubeTanitimiType pType)
         {
@@ -176,7 +201,69 @@
             long SonKayit = ObjeDonustur.GalvarexLong(VtIslem.ExecuteScalar(sSQL, pType.ServisKontrol.KurumKod));
             vType.FtrSubeCLib = new CydaLioFaturaSubeCI().OkuKey(pType.FtrSubeCLib.FirmaId, SonKayit, pType.ServisKontrol.KurumKod);
 
-            return vType;
+            // A SonKayit of 0 means that the command found no code. The caller then still stands on
+            // the request's Kodu, so the position is given for that code.
+            long KonumKodu = SonKayit;
+            if (SonKayit == 0)
+            {
+                KonumKodu = pType.FtrSubeCLib.Kodu;
+            }
+            vType.Data.Tables.Add(KonumTable(pType, KonumKodu));
+
+            return vType;
+        }
+
+        /// <summary>
+        /// Builds the one-row KONUM table that tells where pKodu stands among the codes of the
+        /// request's firm. For example, with codes 2, 5 and 8, a pKodu of 5 gives SIRA 2, TOPLAM 3
+        /// and both flags true. A pKodu without a record gives SIRA 0, and the flags still tell
+        /// whether there are codes below and above it.
+        /// </summary>
+        private DataTable KonumTable(CydaLioFaturaSubeTanitimiType pType, long pKodu)
+        {
+            long OncekiSayi = KayitSayisi(pType, "<", pKodu);
+            long KendiSayi = KayitSayisi(pType, "=", pKodu);
+            long SonrakiSayi = KayitSayisi(pType, ">", pKodu);
+
+            long Sira = 0;
+            if (KendiSayi > 0)
+            {
+                Sira = OncekiSayi + 1;
+            }
+
+            DataTable dtTable = new DataTable("KONUM");
+            dtTable.Columns.Add("KODU", typeof(long));
+            dtTable.Columns.Add("SIRA", typeof(long));
+            dtTable.Columns.Add("TOPLAM", typeof(long));
+            dtTable.Columns.Add("ONCEKIVAR", typeof(bool));
+            dtTable.Columns.Add("SONRAKIVAR", typeof(bool));
+
+            DataRow drKonum = dtTable.NewRow();
+            drKonum["KODU"] = pKodu;
+            drKonum["SIRA"] = Sira;
+            // The total is the sum of the three counts and not a query of its own, so SIRA cannot
+            // exceed it when another user saves between the queries.
+            drKonum["TOPLAM"] = OncekiSayi + KendiSayi + SonrakiSayi;
+            drKonum["ONCEKIVAR"] = OncekiSayi > 0;
+            drKonum["SONRAKIVAR"] = SonrakiSayi > 0;
+            dtTable.Rows.Add(drKonum);
+
+            return dtTable;
+        }
+
+        /// <summary>
+        /// Counts the firm's records whose KODU compares to pKodu as pKarsilastirma says, which is
+        /// one of the operators written in KonumTable.
+        /// </summary>
+        private long KayitSayisi(CydaLioFaturaSubeTanitimiType pType, string pKarsilastirma, long pKodu)
+        {
+            string sSQL = @"SELECT COUNT(KODU) AS SAYI
+                            FROM CYDALIO_FTRSUBE
+                            WHERE ID > 0
+                                  AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pType.FtrSubeCLib.FirmaId) + @"
+                                  AND KODU " + pKarsilastirma + SqlVtIslem.SqlKolonEkle(pKodu);
+
+            return ObjeDonustur.GalvarexLong(VtIslem.ExecuteScalar(sSQL, pType.ServisKontrol.KurumKod));
         }
 
     }
